The device-change tests only ever send a device arrival or a completed removal. Windows also sends a query to remove, a refused query and a pending removal for the same device. The comment on the event codes says only arrival and complete removal should change state, but nothing checks it. A handler that treats a pending removal as a removal, or that ends a mode switch's wait early, would pass every current test. The tests should also send these in-between codes and confirm that the device events, the connected port and a waiting mode switch all ignore them.

The USB tests play Windows' side of device notification by building a WM_DEVICECHANGE message and passing it to OnDeviceChange through DeliverDeviceChange. The file declares two wParam codes, DBT_DEVICEARRIVAL (0x8000) and DBT_DEVICEREMOVECOMPLETE (0x8004). The comment above them says the test expects only these two to change state. The tests cover the positive half of that claim well. In HearsItsOwnDeviceArriveAndLeave, arrivals with the wrong vendor, product or collection are ignored and the exact match counts once. A removal of another collection is ignored. The port drops to Disconnected on removal and comes back on arrival. The negative half about event codes is never exercised, because no test sends any other wParam.

Windows uses that other half in practice. Before a device is removed it can send DBT_DEVICEQUERYREMOVE (0x8001). If an application refuses, it sends DBT_DEVICEQUERYREMOVEFAILED (0x8002). DBT_DEVICEREMOVEPENDING (0x8003) can come before the final 0x8004. A handler that tests wParam with a range, or with "anything but arrival means gone", would raise DeviceRemoved or PortDetached too early. The current suite would not notice, because it only ever sends 0x8000 and 0x8004.

I want the tests to send these three codes wherever a state change could wrongly follow. That means the bare Win32HIDDevice with its DeviceAttached and DeviceRemoved counters, the connected UsbPort with its CurrentMode and its PortDetached and PortAttached counters, and SetCurrentMode while it is blocked waiting for the re-enumerated device. The last case matters most. If a pending-removal code ended the wait early, the switch would report success before the new device was actually there.

I name the three codes as constants next to the existing two, with the same casing. I then write a small helper next to DeliverDeviceChange that sends all three for one device and path. I considered passing a list of codes at each call site. But every call site wants the same set, and one helper keeps the intent readable where it is used. The helper only loops over DeliverDeviceChange, so the broadcast it builds is the same one already used for arrivals and removals, and the handler still runs synchronously. Counters can therefore be checked straight after it returns. I also update the comment on the codes to say the new ones are expected to leave state alone.

For the bare device, I send the three codes with the exact ProtocolPath after the existing removal checks. The exact path matters. A foreign collection would already be filtered by path, and that would hide a bug in the wParam check. Today nothing is sent. With the new lines, sending 0x8001, 0x8002 and 0x8003 with ProtocolPath must leave attached at 1 and removed at 1.

For the port, I send the codes right after Connect returns Application and before the real removal. The port must still be in Application, with detached and reattached both at 0. Doing this before the existing removal and arrival leaves that sequence, and its expected counts of one each, exactly as they are.

For the mode switch, the wait is detected by WaitUntil on port.WaitingForDevice and the device count. I send the three codes for the bootloader path at that point and assert that WaitingForDevice is still true, before the registry key is created and the arrival is sent. I do the same for the application path on the way back. Sending them before the registry key exists also rules out the switch finishing on some other basis. The later calls to toBootloader() and toApplication() still prove that the real arrival ends the wait. WaitingForDevice staying true is safe to check here, because ChangeMode gives the switch up to 10 seconds and the extra messages are handled synchronously.

Edge cases: the helper sends codes in ascending order, which is a realistic order for a query that was refused and then followed by a pending removal. Nothing depends on that order, though, since each code should be ignored on its own. The only new setup is the helper, the existing assertions keep their values, and no environment variable or registry state changes. The new cases do not interfere with other tests in the same process.

@@ -29,9 +29,11 @@
         const string BootloaderPath = @"\\?\HID#VID_14C8&PID_000A#7&2e3d4c5b&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}";
         /// <summary>
         /// Event codes carried in WM_DEVICECHANGE's wParam; the test expects only arrival and
-        /// complete removal to change state.
+        /// complete removal to change state, and a query to remove, its refusal and a pending
+        /// removal to leave state as it was.
         /// </summary>
         const int DBT_DEVICEARRIVAL = 0x8000, DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        const int DBT_DEVICEQUERYREMOVE = 0x8001, DBT_DEVICEQUERYREMOVEFAILED = 0x8002, DBT_DEVICEREMOVEPENDING = 0x8003;
 
         /// <summary>A CommsPortUSB whose interfaces and state a test can reach.</summary>
         class UsbPort : CommsPortUSB
@@ -99,6 +101,17 @@
             Marshal.FreeHGlobal(broadcast);
         }
 
+        /// <summary>
+        /// Delivers, for one path, each code that Windows may send between arrival and complete
+        /// removal: a query to remove, a refused query and a pending removal. None of them is
+        /// expected to change state.
+        /// </summary>
+        static void DeliverIgnoredChanges(Win32HIDDevice device, string path)
+        {
+            foreach (int change in new[] { DBT_DEVICEQUERYREMOVE, DBT_DEVICEQUERYREMOVEFAILED, DBT_DEVICEREMOVEPENDING })
+                DeliverDeviceChange(device, change, path);
+        }
+
         static void WaitUntil(Func<bool> condition)
         {
             // Polls for at most 200 × 50 ms, about 10 seconds.
@@ -285,12 +298,22 @@
             // Removal of another collection is ignored, so removed stays at one.
             DeliverDeviceChange(device, DBT_DEVICEREMOVECOMPLETE, ProtocolPath.Replace("Col04", "Col05"));
             Assert.Equal(1, removed);
+            // The codes between arrival and complete removal count as neither, even for the
+            // exact path.
+            DeliverIgnoredChanges(device, ProtocolPath);
+            Assert.Equal(1, attached);
+            Assert.Equal(1, removed);
 
             UsbPort port = new UsbPort(5);
             int detached = 0, reattached = 0;
             port.PortDetached += (s, e) => detached++;
             port.PortAttached += (s, e) => reattached++;
             Assert.Equal(CommsPortMode.Application, port.Connect());
+            // A removal that is only queried, refused or pending leaves the connection in place.
+            DeliverIgnoredChanges(port.Protocol, ProtocolPath);
+            Assert.Equal(CommsPortMode.Application, port.CurrentMode);
+            Assert.Equal(0, detached);
+            Assert.Equal(0, reattached);
             // Removing the connected protocol device drops the port to Disconnected and raises
             // PortDetached; the arrival below restores Application and raises PortAttached.
             DeliverDeviceChange(port.Protocol, DBT_DEVICEREMOVECOMPLETE, ProtocolPath);
@@ -317,6 +340,9 @@
                 Func<bool> toBootloader = ChangeMode(port, CommsPortMode.Bootloader);
                 // Windows' part: the re-enumerated bootloader arrives, and its registry key appears.
                 WaitUntil(() => port.WaitingForDevice && port.Bootloader.GetNumOfDevices() == 1);
+                // Codes other than arrival do not end the wait.
+                DeliverIgnoredChanges(port.Bootloader, BootloaderPath);
+                Assert.True(port.WaitingForDevice);
                 Registry.LocalMachine.CreateSubKey(bootloaderKey).Close();
                 DeliverDeviceChange(port.Bootloader, DBT_DEVICEARRIVAL, BootloaderPath);
                 Assert.True(toBootloader());
@@ -324,6 +350,8 @@
 
                 Func<bool> toApplication = ChangeMode(port, CommsPortMode.Application);
                 WaitUntil(() => port.WaitingForDevice && port.Protocol.GetNumOfDevices() == 1);
+                DeliverIgnoredChanges(port.Protocol, ProtocolPath);
+                Assert.True(port.WaitingForDevice);
                 DeliverDeviceChange(port.Protocol, DBT_DEVICEARRIVAL, ProtocolPath);
                 Assert.True(toApplication());
                 Assert.Equal(CommsPortMode.Application, port.CurrentMode);
